The previous price kept for a market is wrong in two situations. When the same update object is set twice in a row, the previous price becomes that very update, and the real earlier price is lost. When the current price is set to null and a new update follows, the previous price is null although an earlier one was known. A repeated update should leave the previous price alone, and a gap without a price should not erase the last known one. The previous price set this way should never be the live update itself; if a gap ends with the same update that preceded it, there is no previous price.

SetCurrPrice treats every call as a step in the price history. It copies the held current price into prevPrice and then stores the argument, without looking at either value. That is right when each call brings a fresh update, but the method accepts two other inputs for which a blind copy gives a misleading pair: the object it already holds, and null.

Take a market that receives updates P1 and P2, and then P2 again as the same object. After the second call the current price is P2 and the previous one is P1, which is correct. The third call copies P2 into prevPrice and stores P2 again, so both getters return one object. GetPrevPrice promises the price before the live one, yet anyone comparing the two now finds no movement, and P1 is gone. Under the new rule the third call finds the incoming object already held and keeps P1 as the previous price.

The gap case goes wrong one call later than the null itself. With P1, null, P2, the null call moves P1 into prevPrice, which is reasonable: there is no live price and P1 is the last one known. The following call then copies the null current price over it, so P2 arrives with no previous price. With the new rule an empty current price has nothing to contribute, so P1 survives and P2 is paired with it. Two nulls in a row also keep P1, because the second null is simply what is already held.

Keeping the old value across a gap opens one corner that I have to close. For P1, null, P1 with the same object, prevPrice still holds P1 when P1 becomes live again, and the pair would collapse into one object just as in the repeat case. I return null there. It is what the present code gives for that sequence, and it is honest: whatever came before P1 was dropped when P1 moved into prevPrice. Recovering it would need a third stored price, which seems too much for such a rare sequence.

I considered rejecting null with an exception or ignoring it. Either would take away the only meaning the method gives null today, that the market has no live price, and could break a caller that probably relies on it. So the current price still follows the argument exactly, and only the choice of previous price changes. I also considered comparing updates by value, but two separate updates with equal figures may well be two real quotes. Reference identity is the only test that says for certain it is the same update, and ReferenceEquals does not depend on any equality the price type may define.

The decision has three outcomes, so I put it in a small private method that reads both held prices. It has to run before the current price is overwritten and while the lock is held; the call sits inside the existing lock, ahead of that assignment. The public setters on currPrice and prevPrice stay plain, since making an assignment to currPrice move the history would surprise anyone who assigns both. Their comments should say so. One side effect is that a prevPrice assigned directly before the first update is now kept instead of being overwritten with null.

Callers who build a market and immediately set its first update see no difference: both prices start as null, so the first update still ends with a null previous price. If some part of the feed reuses one mutable update object for a market, GetPrevPrice will now stay null where it used to return the live object. That object never held older figures anyway, but it still has to be checked that readers of the previous price cope with null beyond the first update.

Tests should pin the sequences by reference. P1 alone gives a null previous price, and P1, P2 gives P1. P1, P2, P2 must still give P1, as must P1, null, P2 and P1, null, null. P1, null, P1 gives null. P1, P2, P1 deserves a case too, because there the returning object is a genuine change and the previous price must be P2.

@@ -9,7 +9,15 @@
         /// </summary>
         public int nMarketCode { get; set; }
         public string sQSDescription { get; set; }
+        /// <summary>
+        /// The live price, or null while the market has none. Assigning it directly leaves
+        /// prevPrice as it is; SetCurrPrice keeps the two in step.
+        /// </summary>
         public QuotePriceUpdate currPrice { get; set; }
+        /// <summary>
+        /// The last known price before the live one, or null when there is none. SetCurrPrice never
+        /// leaves the live update itself in here.
+        /// </summary>
         public QuotePriceUpdate prevPrice { get; set; }
 
         /// Construct the market instance by their market code in Integer and the corresponding description.
@@ -28,13 +36,14 @@
             // paired with a stale previous price.
             lock (this)
             {
-                // The first update leaves the previous price null.
-                prevPrice = this.currPrice;
+                // Only a price that is really replaced moves into the history, so this has to be
+                // worked out before the current price is overwritten.
+                prevPrice = PrevPriceFor(currPrice);
                 this.currPrice = currPrice;
             }
         }
 
-        /// Returns the current price.
+        /// Returns the current price, or null while the market has none.
         public virtual QuotePriceUpdate GetCurrPrice()
         {
             lock (this)
@@ -42,7 +51,30 @@
                 return currPrice;
             }
         }
-        /// Returns the previous price before the live current price.
+
+        /// Returns the previous price that belongs with the incoming current price.
+        /// The caller must hold the lock and must not have stored the incoming price yet.
+        private QuotePriceUpdate PrevPriceFor(QuotePriceUpdate incoming)
+        {
+            // The same update set again is not a new price, so the history does not move.
+            if (ReferenceEquals(currPrice, incoming))
+            {
+                return prevPrice;
+            }
+
+            // Before the first update, or after a gap without a price, there is nothing to move.
+            // The last known price stays, unless it is the very update that is now becoming live.
+            if (currPrice == null)
+            {
+                return ReferenceEquals(prevPrice, incoming) ? null : prevPrice;
+            }
+
+            return currPrice;
+        }
+
+        /// Returns the last known price before the live current price, or null when there is none.
+        /// Setting the same update again does not change it, and a gap without a price does not
+        /// erase it.
         public virtual QuotePriceUpdate GetPrevPrice()
         {
             lock (this)
